In the sediment diagenesis form, editing the mud, sand or percent map by interpolation stores values other than the ones accepted. Zone numbers are cut down, so 2.7 becomes zone 2, and percentages lose their decimals. Zones should go to the nearest whole number and percentages should be kept as they are. The percent map should change only on OK, as every cell's setup depends on these maps.

All three choices in the zone-type combo finish the same way: after OK, each entry of the dialog's `Results` is cast to `int` and stored. For the two `IBENMAP` rows an integer is the right kind of value, but a cast is the wrong way to get one, because it drops the fraction whatever its size. A result of 2.7 is stored as 2 although 3 is closer, and a cell that lands at 2.9999 through float arithmetic also loses a whole zone. For `XBENMUD` the cast has no reason to be there at all. That array goes to the same dialog constructor as the float buffers and holds a percentage, so 45.8 is stored as 45. Anything below 1 collapses to 0.

The percent case differs in one more way. The mud and sand cases hand the dialog a buffer, while the percent case hands it `SD.XBENMUD` itself. If the dialog writes into the array it is given, Cancel does not protect the stored map. I still have to check whether it does, but the form should not depend on that. I give this case a float buffer of `cells` entries filled from `SD.XBENMUD`. The store loop already writes indices up to `cells`, so the copy assumes nothing new about the array's length.

For the zones I round to the nearest integer in one small helper that both rows call, so mud and sand cannot drift apart. I pass `MidpointRounding.AwayFromZero` because the default of `Math.Round` sends halves to the even neighbour: 1.5 and 2.5 would both become 2, which is a strange rule for zone numbers. Adding 0.5 before the existing cast is shorter but goes wrong for negative input. For the percentages, rounding would only make the loss smaller, so I store the value as a float. The explicit `float` cast works whichever floating type `Results` has.

With the present lines, a mud result of 2.7 gives 2 and a percent result of 45.8 gives 45. With the new ones they give 3 and 45.8. Whole numbers come out as they do today, and −0.4 still becomes 0. A result of −0.6 now becomes −1 where it was 0. I do not clamp it, because a negative whole number is already stored as it stands and the valid range is not something this handler decides. Maps that are already saved are not touched until someone edits them again and presses OK.

A test should pin the rounding at 2.7, 2.5, 2.3, 3 and −0.4, expecting 3, 3, 2, 3 and 0, for both the mud and the sand row. For the percent map it should show that 45.8 survives OK and that a cancelled dialog leaves `SD.XBENMUD` untouched even when the buffer it received was altered. Whatever writes `XBENMUD` to the model input probably handles fractions already, but that is worth confirming, since fractional values now reach it from this form.

@@ -483,9 +483,9 @@
                         {
                             for (int i = 0; i < cells; i++)
                             {
-                                // The cast to int drops the fractional part of interpolated
-                                // results: 2.7 becomes 2 and −0.4 becomes 0.
-                                SD.IBENMAP[0][i] = (int)frmid.Results[i];
+                                // Interpolated results need not be whole, so each cell takes
+                                // the nearest zone number.
+                                SD.IBENMAP[0][i] = NearestZone(frmid.Results[i]);
                             }
                         }
                         break;
@@ -499,30 +499,41 @@
                         {
                             for (int i = 0; i < cells; i++)
                             {
-                                SD.IBENMAP[1][i] = (int)frmid.Results[i];
+                                SD.IBENMAP[1][i] = NearestZone(frmid.Results[i]);
                             }
                         }
                         break;
                     }
                 case 2:
                     {
-                        // The percent map is passed directly rather than through a copy like the
-                        // other two cases.
-                        var frmid = new frmInterp2D(m_model.Grid, SD.XBENMUD);
+                        // The dialog works on a copy, as in the other two cases, so a cancelled
+                        // edit cannot reach SD.XBENMUD.
+                        var percents = new float[cells];
+                        Array.Copy(SD.XBENMUD, percents, cells);
+                        var frmid = new frmInterp2D(m_model.Grid, percents);
                         frmid.Text = $"{Constants.InterpolationFormTitle}: Percent Zone";
                         Utilities.SetControlCenter(this, frmid);
                         if (frmid.ShowDialog(this) == DialogResult.OK)
                         {
                             for (int i = 0; i < cells; i++)
                             {
-                                // These values are also truncated, so an interpolated 45.8 is
-                                // stored as 45.
-                                SD.XBENMUD[i] = (int)frmid.Results[i];
+                                // A percentage is not a zone number, so its fractional part is
+                                // kept: an interpolated 45.8 is stored as 45.8.
+                                SD.XBENMUD[i] = (float)frmid.Results[i];
                             }
                         }
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Turns an interpolated value into the nearest whole zone number. Halves go away from
+        /// zero, so 2.5 and 2.7 give 3, while 2.3 gives 2.
+        /// </summary>
+        private static int NearestZone(double value)
+        {
+            return (int)Math.Round(value, MidpointRounding.AwayFromZero);
         }
 
         // Loads the sediment-flux time table from another EFDC flux input file. The
